A service descriptor can be turned into numbered instances, but nothing leads back. Given the name of an installed service, there is no way to get the descriptor of the instance it belongs to, and a numbered descriptor cannot say which instance it is. Anyone who needs this has to repeat the numbering rules, which differ for Gateway services. Let callers look up an instance by its service name, within the descriptor's instance limit, and let each descriptor report its instance index. Names and display texts produced for existing instances must stay exactly as they are.

CreateServiceInstance goes one way only. It takes a source descriptor and an instance index, clones the source, and fills a number into Display and Name. The index is then forgotten: the result carries a finished string such as "Svc3" and nothing that says it came from index 2. The class knows how many instances are allowed through maxInstances, yet it offers no way to ask which of them a given name belongs to.

That matters because names are what the outside world deals in. Windows reports services by name, and a tool that starts from such a name probably wants the matching descriptor for its display text or its place in the start order. ProcessInfo already reads those details from a descriptor, so getting hold of the right one is the missing step.

Working backwards outside the class is easy to get wrong. For an ordinary service the number in the name is the index plus one. For Gateway it is the index itself, written in hex if the format string asks for that, and index 0 loses its "{0:X}" placeholder altogether. So "Svc1" is index 0, while "Gw1" built from "Gw{0:X}" is index 1. A caller that strips digits and subtracts one is right for the first and wrong for the second, and "GwB" defeats decimal parsing entirely.

I want the numbering rule to exist once, used both for making a name and for recognising one. Today it sits inside CreateServiceInstance and works by changing the instance parameter: for Gateway with a non-zero index it decrements, and the later formatting adds one again. That is correct but awkward to build on, since any code that records the index has to run before the decrement. I move the rule into a private helper, FormatForInstance, which takes a format string, the service kind and the index and returns the finished text.

The helper has to give the same results as the present lines in every case. A non-Gateway service formats index plus one. Gateway at index 0 drops "{0:X}" and still runs string.Format with 1, because the present code does so too, and a placeholder written in another form would be filled that way. Gateway at any other index formats the index directly, which is what decrementing and then adding one amounts to. Stray braces still raise FormatException from string.Format.

The lookup, FindServiceInstance, tries each index from 0 up to but not including maxInstances, formats the Name for it and compares. I considered parsing the number out of the name instead. That would mean interpreting composite format strings in reverse, with hex, widths and text on both sides of the placeholder, and it would be a second statement of the rule. Trying the candidates is plain, and an instance limit for a service is probably small. A service declared with an enormous limit would make a miss slow, and I accept that.

Applications are the exception. Their limit is int.MaxValue, as the comment on the maxInstances field says, so a miss would run through two billion candidates. They are not numbered instances of a service anyway, so the lookup returns null for them straight away. I test for the Application type specifically rather than demanding the Service type, so that any other kind of descriptor with a real limit still gets searched.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, because Windows treats service names that way. A name that matches nothing gives null rather than an exception, since a service that is not one of ours is an ordinary answer when going through a list of installed services. A null serviceName simply matches nothing. The whole name has to match, so "Svc" does not find "Svc1".

Take a source named "Svc{0}" with a limit of 3. Today index 2 gives the name "Svc3" and the index is lost. Afterwards index 2 still gives "Svc3", and InstanceIndex on the result is 2. Looking up "svc3" formats "Svc1", "Svc2" and "Svc3", matches the last and returns that descriptor with index 2. Looking up "Svc4" returns null, because index 3 is outside the limit.

For Gateway, take "Gw{0:X}" with a limit of 16. Under the present lines index 0 gives "Gw", and index 11 is decremented to 10 and formatted as 11, giving "GwB". The helper gives "Gw" and "GwB" for the same two indices. The lookup then maps "Gw" to 0, "GwB" to 11 and "GwF" to 15, while "Gw10" would be index 16 and returns null. The limit counts index 0 as one of the sixteen.

The index lives in a field that starts as NoInstance, which is -1, so templates, applications and descriptors built straight from the public constructor say that they are not a numbered instance. I leave the constructor signature alone, because it is called elsewhere with its current arguments, for example for the IIS service. Clone goes through that constructor, so it has to carry the index over in its initializer next to RegKey and ServiceAccountPrefix. Otherwise a copy of "Svc3" would claim not to be an instance.

Numbering an already numbered descriptor needs a decision. Its placeholders are filled, so passing "Svc3" through CreateServiceInstance with index 0 returns "Svc3" again today. Recording 0 there would contradict the name, so an index that is already set is kept. The same holds in the lookup when its source is such a descriptor: it matches on the first try and comes back with its own index. A negative argument of -1 is accepted today and stays accepted; its result then reads as NoInstance, which is reasonable because the lookup never tries negative indices either.

Tests should pin the names first: ordinary index 0 and 2, Gateway index 0, 1 and 11, for both Display and Name, with the strings the present code gives. Then a round trip for both kinds, where every index below the limit is found again by its own name and reports that index. Beyond that, a name one past the limit, a name in different case, an application source that returns null promptly, a clone that keeps its index, and a numbered source that is numbered a second time.

@@ -2,8 +2,10 @@
  * Describes one application or service: its executable, display text, publisher, start and stop
  * order, service kind, start mode and instance limit. The public constructor stores these values.
  * CreateApplication and CreateService fill in the fields that are fixed for each kind.
- * CreateServiceInstance copies a descriptor through Clone and fills the instance number into the
- * Display and Name format strings. ProcessInfo reads a descriptor through read-only properties.
+ * CreateServiceInstance copies a descriptor through Clone, fills the instance number into the
+ * Display and Name format strings and records the instance index. FindServiceInstance goes the
+ * other way, from the name of a service to the descriptor of that instance. ProcessInfo reads a
+ * descriptor through read-only properties.
  */
 namespace WelleTec.Tools
 {
@@ -29,6 +31,11 @@
         /// Upper bound on instances; applications get int.MaxValue from CreateApplication.
         /// </summary>
         internal int maxInstances;
+        /// <summary>
+        /// Value of InstanceIndex for a descriptor that is not a numbered instance.
+        /// </summary>
+        public const int NoInstance = -1;
+        internal int instanceIndex = NoInstance;
         internal ServiceStartMode StartMode = ServiceStartMode.Manual;
         internal string Description = "";
         /// <summary>
@@ -49,6 +56,17 @@
             get
             {
                 return this.maxInstances;
+            }
+        }
+
+        /// <summary>
+        /// The index this instance was created with in CreateServiceInstance, or NoInstance.
+        /// </summary>
+        public int InstanceIndex
+        {
+            get
+            {
+                return this.instanceIndex;
             }
         }
 
@@ -76,12 +94,12 @@
 
         /// <summary>
         /// Copies every field through the public constructor, so Display and Publisher are trimmed
-        /// again; RegKey and ServiceAccountPrefix are copied too.
+        /// again; RegKey, ServiceAccountPrefix and the instance index are copied too.
         /// </summary>
         internal static ProcessDescriptor Clone(ProcessDescriptor desc)
         {
             return new ProcessDescriptor(desc.Exe, desc.Display, desc.Publisher, desc.Name, desc.StartOrder, desc.StopOrder, desc.service, desc.Type, desc.maxInstances, desc.StartMode, desc.Description, desc.RemoteRegValueName)
-                { RegKey = desc.RegKey, ServiceAccountPrefix = desc.ServiceAccountPrefix };
+                { RegKey = desc.RegKey, ServiceAccountPrefix = desc.ServiceAccountPrefix, instanceIndex = desc.instanceIndex };
         }
 
         internal static ProcessDescriptor CreateApplication(string exe, string display, string publisher, int startOrder, int stopOrder)
@@ -96,6 +114,23 @@
             return new ProcessDescriptor(exe, display, publisher, name, startOrder, stopOrder, service, WelleTec.Tools.ProcessInfoType.Service, maxInstances, startMode, description, hostRegValueName);
         }
 
+        // Gateway instances are numbered differently. Instance 0 drops the "{0:X}" placeholder, so
+        // "Gw{0:X}" becomes "Gw". Instance n ≥ 1 is formatted as n in hex, so instance 11 gives "GwB".
+        // Any braces that are not placeholders make string.Format throw FormatException.
+        private static string FormatForInstance(string format, ProductInfo.Service service, int instance)
+        {
+            if (service != ProductInfo.Service.Gateway)
+            {
+                return string.Format(format, instance + 1);
+            }
+            if (instance == 0)
+            {
+                // A placeholder of any other form is still filled, with 1.
+                return string.Format(format.Replace("{0:X}", string.Empty), 1);
+            }
+            return string.Format(format, instance);
+        }
+
         /// <summary>
         /// Display and Name act as composite format strings whose argument is the instance number.
         /// For example, Name "Svc{0}" with instance 0 gives "Svc1", because non-Gateway instances
@@ -104,25 +139,36 @@
         public static ProcessDescriptor CreateServiceInstance(ProcessDescriptor descSrc, int instance)
         {
             ProcessDescriptor target = Clone(descSrc);
-            // Gateway instances are numbered differently. Instance 0 drops the "{0:X}"
-            // placeholder, so Name "Gw{0:X}" becomes "Gw". Instance n ≥ 1 is first decremented and
-            // then formatted as n in hex, so instance 11 gives "GwB".
-            if (target.service == ProductInfo.Service.Gateway)
+            // A source that is already numbered has its placeholders filled and keeps its index.
+            if (target.instanceIndex == NoInstance)
             {
-                if (instance == 0)
+                target.instanceIndex = instance;
+            }
+            target.Display = FormatForInstance(target.Display, target.service, instance);
+            target.Name = FormatForInstance(target.Name, target.service, instance);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the instance of descSrc whose Name is serviceName, or null if no index below
+        /// MaxInstances gives that name. Case is ignored, as Windows does for service names.
+        /// </summary>
+        public static ProcessDescriptor FindServiceInstance(ProcessDescriptor descSrc, string serviceName)
+        {
+            // Applications are not numbered, and their int.MaxValue limit is too high to search.
+            if (descSrc.Type == WelleTec.Tools.ProcessInfoType.Application)
+            {
+                return null;
+            }
+            for (int i = 0; i < descSrc.maxInstances; i++)
+            {
+                string candidate = FormatForInstance(descSrc.Name, descSrc.service, i);
+                if (string.Equals(candidate, serviceName, StringComparison.OrdinalIgnoreCase))
                 {
-                    target.Name = target.Name.Replace("{0:X}", string.Empty);
-                    target.Display = target.Display.Replace("{0:X}", string.Empty);
-                }
-                else
-                {
-                    instance--;
+                    return CreateServiceInstance(descSrc, i);
                 }
             }
-            // Any braces that are not placeholders make string.Format throw FormatException.
-            target.Display = string.Format(target.Display, instance + 1);
-            target.Name = string.Format(target.Name, instance + 1);
-            return target;
+            return null;
         }
 
         /// <summary>
